When setting up the site's security material goes wrong, the log gives too little to work with. A certificate failure does not say which certificate, folder or local IP was involved, and having no local IP at all passes silently. A failed key removal buries the exception in the message text. Make these failures diagnosable from the log. Certificate errors must still reach the caller, and key removal must stay best effort.

CreateCertificates makes two calls to GenerateDefaultSelfSignedCertificate that differ only in the certificate type. Nothing around them records what is being attempted, so an exception leaves the method with whatever text the generator or the file system gave it. From that alone it may be impossible to tell whether the LocalZvmClientServerAuth or the LocalClient certificate failed. There is also a quieter gap: FirstOrDefault yields null when there are no candidate addresses, and that null goes straight into the generator without any trace.

I want the context logged where it is known, with the same exception then continuing to the caller. Wrapping it in a new exception type would also carry the context, but anything upstream that catches a specific type would stop matching, so a bare throw is the safer choice. One try block covers both calls, with a local certificateType that moves on to LocalClient just before the second call. That keeps the order of generation and the arguments as they are, and avoids two near-identical catch blocks.

For the missing address I considered throwing at once. I cannot tell from this method that the generator rejects null, and it may have a sensible fallback, so refusing could break a site that installs today. A warning naming the folder is enough: if generation then fails, the cause sits right above the error; if it succeeds, the odd condition is still on record. The key removal catch has a related problem, since it interpolates the exception into the message string and the logger never receives it as an exception. Passing it as the exception argument lets log sinks handle it properly, and adding isExternalSecretsStoreInUse tells the reader which kind of setup the failure occurred in.

Take an empty candidate list. Today localIp is null and both calls run with no log entry from this method; afterwards one warning is written and the same calls run. Take an IOException from the second call. Today it propagates with nothing logged here; afterwards an error entry carries the exception, the LocalClient type, the address and the folder, and the same IOException propagates. If key removal throws while the flag is true, the message today is "Failed to remove file system key with exception: " followed by the whole exception text. Afterwards it reads "Failed to remove file system key, external secrets store in use: True", with the exception attached to the entry. Anyone searching logs for the old wording has to adjust.

The class is registered as a singleton behind ISiteSecurityManager, and no signature changes, so its consumers are unaffected. Tests should pin down that a generation failure is logged at error level with the right certificate type and rethrown with its type intact, and that a key removal failure yields a warning holding the exception and does not escape. The generator is called statically, so provoking the first case probably needs an unusable certificates folder.

@@ -37,11 +37,30 @@
       // Uses the first candidate local IP address. With no candidates, FirstOrDefault returns null
       // and that value is passed on.
       var localIp = LocalNetworking.GetPotentialLocalIPAddresses().FirstOrDefault();
+      if (localIp == null)
+      {
+        m_logger.LogWarning("No candidate local IP address was found, requesting certificates in {CertificatesFolder} without one",
+            certificatesFolder);
+      }
+
       // Two certificates are generated for the same IP and folder. One is for local ZVM
-      // client-server authentication and one is of the local client type.
-      CertificateGenerator.GenerateDefaultSelfSignedCertificate(localIp, certificatesFolder,
-          CertificateType.LocalZvmClientServerAuth, null);
-      CertificateGenerator.GenerateDefaultSelfSignedCertificate(localIp, certificatesFolder, CertificateType.LocalClient, null);
+      // client-server authentication and one is of the local client type. The current type is
+      // tracked so that a failure is reported against the right certificate.
+      var certificateType = CertificateType.LocalZvmClientServerAuth;
+      try
+      {
+        CertificateGenerator.GenerateDefaultSelfSignedCertificate(localIp, certificatesFolder, certificateType, null);
+
+        certificateType = CertificateType.LocalClient;
+        CertificateGenerator.GenerateDefaultSelfSignedCertificate(localIp, certificatesFolder, certificateType, null);
+      }
+      catch (System.Exception e)
+      {
+        // Logged for context only. The same exception still reaches the caller.
+        m_logger.LogError(e, "Failed to generate the {CertificateType} certificate for local IP {LocalIp} in {CertificatesFolder}",
+            certificateType, localIp, certificatesFolder);
+        throw;
+      }
     }
 
     public void SaveProtectedSecret()
@@ -64,7 +83,8 @@
       {
         // The exception is only logged, so callers cannot tell from this method whether the key
         // was removed.
-        m_logger.LogWarning($"Failed to remove file system key with exception: {e}");
+        m_logger.LogWarning(e, "Failed to remove file system key, external secrets store in use: {IsExternalSecretsStoreInUse}",
+            isExternalSecretsStoreInUse);
       }
     }
   }
